With automate on, every active descendant is made to sway, not just the group's children. A child's own children get a sway of their own on top of the one they inherit from their parent. Deeper parts wobble harder, and a child built from several pieces drifts apart.

With onlyTargetedObjects on, a targetObject marker on the group object itself is picked up as well, so the whole group swings as one piece under its members.

Only the group's direct children (or its marked descendants) should sway, never the group object itself.

Start gathers the transforms to animate into allTr in one of two ways. In automate mode it calls transform.GetComponentsInChildren<Transform>() and relies on the first entry being the object's own Transform. That is why count becomes allTr.Length - 1 and the copy loop reads allTr[i + 1]. In onlyTargetedObjects mode it takes the transform of every targetObject returned by transform.GetComponentsInChildren<targetObject>(). count is then allTr.Length, and the copy reads allTr[i]. Everything after that, including the random phases, the captured start poses and UpdateObject, works per entry of tRs.

The trouble in automate mode is that GetComponentsInChildren is recursive. It returns every active descendant, not only the direct children. UpdateObject sets localRotation and localPosition from each entry's own start pose. A grandchild therefore sways relative to a parent that is already swaying, and the two motions add up. Take a hierarchy of Root with children A and B, where A has a child A1. Today the call gives Root, A, A1, B, so count is 3 and tRs is A, A1, B. A1 gets its own random phase, speed and amplitude and moves against A. If A is a character and A1 its hat, the hat slides about on the head. The header comment and the class summary both speak of child objects, so this is not intended.

The targeted mode has a related hole. GetComponentsInChildren<targetObject> also returns a component on the object itself. The automate branch skips the root explicitly, but this branch does not. If Root carries a targetObject and so do its children C1 and C2, today allTr is Root, C1, C2 and count is 3. The root then sways with its own random parameters and drags the whole group with it, while each child sways on top of that. With the fix the list is C1, C2 and count is 2. If the root is the only marked object, count drops from 1 to 0, and per the existing comment the arrays stay unallocated and Update does nothing.

The fix has one goal: allTr should hold exactly the group's members in both modes. The automate branch walks transform.childCount with transform.GetChild(i). The targeted branch drops any entry whose transform is the object's own. Both collect into a List<Transform> and convert with ToArray, which needs System.Collections.Generic imported. After that the two modes agree that allTr never contains the root. The count logic collapses to a single branch for automate || onlyTargetedObjects that uses allTr.Length. The copy loop no longer needs its index-shifting if/else. The old comment about starting the copy at index 1 would become false, so it goes.

I considered keeping GetComponentsInChildren<Transform>() and filtering by parent == transform. That gives the same set but builds the full descendant array first for no reason. Walking the children directly says what is meant. I also considered filtering nested targets in the targeted mode, dropping any marked transform under another marked one. A marker is an explicit choice by whoever set up the scene, though, and may be wanted on a sub-part. So I leave targeted descendants alone and only exclude the root, which can never be a member of its own group.

The old call skipped inactive children, as the removed comment noted. I keep that by testing child.gameObject.activeInHierarchy. Start only runs while the object is active, so for a direct child this comes down to the child's own active flag. That matches what GetComponentsInChildren without its include-inactive argument returned. The order also stays the same: GetChild follows the sibling order, and so did the direct children within the depth-first list. The random draws therefore happen in the same sequence for a flat hierarchy.

The manual mode, with both flags off, still takes count from tRs.Length and does not touch tRs. allTr is still built in that case and then ignored, as it was before. In automate mode with no active children, count is 0, the same as before, when the array held only the root. The null-entry skip in UpdateObject is unaffected. tRs in automate or targeted mode now comes straight from allTr, so its length equals count, and the per-object arrays stay in step with it as the header comment requires.

Callers see a behaviour change only where the old behaviour was wrong. In automate mode with nested children, the grandchildren stop moving on their own and simply ride along with their parent. In targeted mode with a marker on the root, the root itself stays still. tRs is public and is overwritten in these two modes. After Start it now holds a shorter list in those cases, and anything reading it will see only the real members.

A test should build Root → A → A1 plus Root → B, run Start in automate mode, and check that tRs is exactly A and B in that order. It should then check that A1's local pose does not change across frames. A second case puts targetObject on Root, C1 and C2 and checks that tRs is C1 and C2 and that Root's local pose stays put. A third case marks only Root and checks that nothing moves. An inactive direct child should be left out of tRs in automate mode.

@@ -4,6 +4,7 @@
  * phase. Start decides which transforms take part and sizes all per-object arrays to count; Update
  * and UpdateObject index those arrays in step, so they must stay as long as tRs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,27 +41,38 @@
         if (onlyTargetedObjects)
         {
             targetObject[] alltargetObjects = transform.GetComponentsInChildren<targetObject>();
-            int tcount = alltargetObjects.Length;
-            allTr = new Transform[tcount];
-            for (int i = 0; i < tcount; i++)
+            List<Transform> targeted = new List<Transform>();
+            for (int i = 0; i < alltargetObjects.Length; i++)
             {
-                allTr[i] = alltargetObjects[i].transform;
+                // GetComponentsInChildren also returns a targetObject on this object itself; the
+                // root holds the group and is not one of its members, so it is left out.
+                if (alltargetObjects[i].transform != transform)
+                {
+                    targeted.Add(alltargetObjects[i].transform);
+                }
             }
+            allTr = targeted.ToArray();
         }
         else
         {
-            // GetComponentsInChildren without true skips inactive children.
-            allTr = transform.GetComponentsInChildren<Transform>();
+            // Only direct children take part. A deeper descendant already follows its parent's
+            // sway; a sway of its own on top would add up and pull multi-part children apart.
+            // Inactive children are skipped.
+            List<Transform> children = new List<Transform>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                if (child.gameObject.activeInHierarchy)
+                {
+                    children.Add(child);
+                }
+            }
+            allTr = children.ToArray();
         }
         
-        if (automate && !onlyTargetedObjects)
+        if (automate || onlyTargetedObjects)
         {
-            // The first Transform returned is this object's own, so it is left out of the count
-            // and copying starts at index 1.
-            count = allTr.Length - 1;
-        }
-        else if (onlyTargetedObjects)
-        {
+            // allTr holds only the group's members, never this object's own Transform.
             count = allTr.Length;
         }
         else
@@ -78,14 +90,7 @@
                 tRs = new Transform[count];
                 for (int i = 0; i < count; i++)
                 {
-                    if (onlyTargetedObjects)
-                    {
-                        tRs[i] = allTr[i];
-                    }
-                    else
-                    {
-                        tRs[i] = allTr[i + 1];
-                    }
+                    tRs[i] = allTr[i];
                 }
             }
             rotateTimes = new float[count];
